Gain references can only be acquired with the camera's default exposure time and averaging count. The acquire call always overwrites both values with the defaults before the intensity check and the acquisition. A caller cannot pick a shorter exposure or fewer averages to bring the total dose into range, or a longer acquisition for a cleaner reference. The precondition check cannot be told which values will be used either. Callers should be able to pass their own exposure time and averaging count to both calls, with values that make no sense rejected early. Today's calls should behave exactly as they do now.

At the moment the public acquire call finds the gain data set and opens the snapshot pipeline. Inside the pipeline's using block it calls SetDefaultReferenceAcquisitionParameters, which copies CameraDefaults.DefaultExposureTime and CameraDefaults.NumberOfAcquisitions into ExposureTime and NumberOfAcquisitionsToAverage. Then it runs CheckIntensityAndDose and AcquireReference. No path lets a caller influence those two values. The precondition check does the opposite: it sets nothing, so its total-dose check uses whatever happens to be set at that moment.

This matters because the total-dose check multiplies the measured rate by exposure time and count. Say a caller measures 2 e/p/s and wants 0.5 s averaged 4 times, which gives 4 e/p. Today neither call can express that. The acquisition always uses the defaults. The precondition check may use stale values left over from an earlier acquisition, so the two calls can disagree about whether the same beam passes.

I want a second overload of each public call that takes an exposure time and an averaging count. The existing single-argument methods keep their signatures and behaviour. Both overloads of each call should share one body, so the data set lookup, the null check with its exception text and the pipeline handling stay in one place. I do this by moving the body into a private core method. The core method takes the step that sets parameters as an Action<ICapReferenceDataSet>. The parameterless acquire passes the existing SetDefaultReferenceAcquisitionParameters as a method group. The explicit overload passes a lambda that calls a new SetReferenceAcquisitionParameters. The parameterless precondition check passes null, and the core method invokes the action with ?. so that path still sets nothing, as its doc comment says.

I also thought about a bool flag on the precondition check to apply the defaults, or an optional parameter on the existing methods. A bool only solves the mismatch for default values. Optional parameters would change the method signatures that other code binds to, so real overloads are safer. I keep the setter inside the using block, right where the defaults are set today. That keeps the order the same: pipeline, then parameters, then the measurement pass. The existing comment about setting the defaults before the check stays true for the parameterless acquire.

I type the values as double for the exposure time and int for the count. The total-dose product and the seconds-based log units point to a floating-point exposure and a whole-number count. This still has to be checked against the parameter object's property types. Validation happens before any detector access. A NaN, infinite, zero or negative exposure, or a count below one, throws System.ArgumentOutOfRangeException naming the argument. This follows the file's fully qualified System.ArgumentNullException style. Because validation comes first, a bad argument produces the argument exception even when no gain data set is available, rather than the ReferenceAcquisitionException.

Take an example input range of 3 to 10 e/p total dose, a measured 2 e/p/s, and camera defaults of 1 s with 10 averages. Today the acquire call computes 2 × 1 × 10 = 20 e/p and throws "total dose is too high", whatever the caller would have wanted. With the new overload and 0.5 s averaged 4 times, the same beam gives 4 e/p, which passes. The acquisition then runs with those values. The single-argument call with the same inputs still computes 20 and still throws the same message.

The explicit values stay on the data set's parameter object after the call, just as the defaults do today. So a later parameterless precondition check would see them. That matches the existing "whatever is currently set" behaviour and needs no extra handling. The dose-rate and intensity checks do not read exposure or count, so they are unaffected apart from running after the new values are set.

Tests should pin down a few things. The explicit acquire overload writes the given values to ExposureTime and NumberOfAcquisitionsToAverage before the control starts. The total-dose check uses those values. The explicit precondition overload sets them too, while the old one leaves them untouched. Non-positive, NaN or infinite exposures and counts below one throw ArgumentOutOfRangeException without touching the data sets. The single-argument acquire still applies the camera defaults.

@@ -80,6 +80,21 @@
         /// </summary>
         public RawImageResult AcquireGainReference(GainReferenceType gainReferenceType)
         {
+            return AcquireGainReferenceCore(gainReferenceType, SetDefaultReferenceAcquisitionParameters);
+        }
+
+        /// <summary>
+        /// Uses the given exposure time and averaging count instead of the camera defaults. They
+        /// are set before the check as well, so the total-dose check reflects them.
+        /// </summary>
+        public RawImageResult AcquireGainReference(GainReferenceType gainReferenceType, double exposureTime, int numberOfAcquisitionsToAverage)
+        {
+            ValidateReferenceAcquisitionParameters(exposureTime, numberOfAcquisitionsToAverage);
+            return AcquireGainReferenceCore(gainReferenceType, dataSet => SetReferenceAcquisitionParameters(dataSet, exposureTime, numberOfAcquisitionsToAverage));
+        }
+
+        private RawImageResult AcquireGainReferenceCore(GainReferenceType gainReferenceType, Action<ICapReferenceDataSet> setParameters)
+        {
             var gainReferenceDataSet = GetGainReferenceDataSet(gainReferenceType);
 
             // Null means either the detector does not require gain reference data or no data set
@@ -93,7 +108,7 @@
             // the second one.
             using (var imagePipeline = GetImagePipeline(gainReferenceDataSet.AcquisitionOutput.Output))
             {
-                SetDefaultReferenceAcquisitionParameters(gainReferenceDataSet);
+                setParameters(gainReferenceDataSet);
                 CheckIntensityAndDose(gainReferenceDataSet, imagePipeline);
                 return AcquireReference(gainReferenceDataSet, imagePipeline);
             }
@@ -105,6 +120,21 @@
         /// </summary>
         public void CheckPreconditionForGainReferenceAcquisition(GainReferenceType gainReferenceType)
         {
+            CheckPreconditionForGainReferenceAcquisitionCore(gainReferenceType, null);
+        }
+
+        /// <summary>
+        /// Sets the given exposure time and averaging count before the measurement pass, so the
+        /// total-dose check matches an acquisition made with the same values.
+        /// </summary>
+        public void CheckPreconditionForGainReferenceAcquisition(GainReferenceType gainReferenceType, double exposureTime, int numberOfAcquisitionsToAverage)
+        {
+            ValidateReferenceAcquisitionParameters(exposureTime, numberOfAcquisitionsToAverage);
+            CheckPreconditionForGainReferenceAcquisitionCore(gainReferenceType, dataSet => SetReferenceAcquisitionParameters(dataSet, exposureTime, numberOfAcquisitionsToAverage));
+        }
+
+        private void CheckPreconditionForGainReferenceAcquisitionCore(GainReferenceType gainReferenceType, Action<ICapReferenceDataSet> setParameters)
+        {
             var gainReferenceDataSet = GetGainReferenceDataSet(gainReferenceType);
 
             if (gainReferenceDataSet == null)
@@ -114,6 +144,8 @@
 
             using (var imagePipeline = GetImagePipeline(gainReferenceDataSet.AcquisitionOutput.Output))
             {
+                // Null leaves the current exposure time and count untouched.
+                setParameters?.Invoke(gainReferenceDataSet);
                 CheckIntensityAndDose(gainReferenceDataSet, imagePipeline);
             }
         }
@@ -326,6 +358,29 @@
             parameters.NumberOfAcquisitionsToAverage = parameters.CameraDefaults.NumberOfAcquisitions;
         }
 
+        private static void SetReferenceAcquisitionParameters(ICapReferenceDataSet dataSet, double exposureTime, int numberOfAcquisitionsToAverage)
+        {
+            var parameters = dataSet.ReferenceAcquisitionCameraParameters;
+
+            // The same two values as the defaults, chosen by the caller instead.
+            parameters.ExposureTime = exposureTime;
+            parameters.NumberOfAcquisitionsToAverage = numberOfAcquisitionsToAverage;
+        }
+
+        private static void ValidateReferenceAcquisitionParameters(double exposureTime, int numberOfAcquisitionsToAverage)
+        {
+            // Checked before any detector access, so no data set is touched with unusable values.
+            if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime) || exposureTime <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(exposureTime), exposureTime, "Exposure time must be greater than zero.");
+            }
+
+            if (numberOfAcquisitionsToAverage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfAcquisitionsToAverage), numberOfAcquisitionsToAverage, "Number of acquisitions to average must be at least one.");
+            }
+        }
+
         private void UpdateAcquisitionProgress(double progress)
         {
             // The event is raised only when CompareTo with 0.1 reports a difference from the last
